The record we keep for each queued stowed reload is harder to read than it should be. Each of its four values is spelled out several times in the type, and creating an entry passes two times side by side with nothing saying which is which. How long an entry still has to wait is also worked out separately by the periodic scan, the status check and the status text. Describe an entry and its remaining wait once, so the three cannot drift apart. Reload timing, status visibility and status text must stay exactly as they are.

`StowedWeaponReloadState` is a plain value holder, yet it takes a full constructor, four assignments and four get-only properties to say that it carries a weapon, two times and a clip size. Every value appears as a parameter, as an assignment and as a property. None of that repetition carries information, and a new value would have to be threaded through all three spots, where a forgotten assignment is an easy mistake.

The creation site has a related weakness. It passes `weapon`, `Time.time`, `adjustedReadyAt` and `maxClip` by position, and the middle two are both floats. Swapping them would compile cleanly and give an entry whose `ReadyAt` is the moment of stowing, so the weapon would count as due at once. The argument list does not tell a reader which time is which without a look at the constructor.

The third awkward point is the remaining wait. The scan asks `now < state.ReadyAt`, the status check asks `state.ReadyAt > now`, and the status text computes `state.ReadyAt - now`. These are three spellings of one question about one entry. They agree today, but only because each was written carefully; if the meaning of due ever changes, all three have to be found and changed together, or the status could claim a reload is running while the scan treats it as finished.

I make the type a readonly record struct with the four values as positional members. It remains an immutable value type, so storing it in the queue still copies a small value and allocates no object per entry. A record class would be just as short but would add a heap allocation for every queued reload, for no gain. I keep `StowedAt` and `TargetClip`, since the goal is to state the entry more clearly and not to decide what it should record. At the creation site I name every argument, which makes the two times unmistakable.

For the wait I put `RemainingAt(float now)` on the entry, returning `ReadyAt - now`. A boolean such as "is due" would serve the scan and the status check, but the status text needs the number of seconds, so a boolean would leave a second formula behind. With the number on the entry, the two conditions become a test for more than zero and the text feeds the same number into its maximum. I do not clamp it: the text already starts from a maximum and returns an empty string at or below zero, so a negative value for an overdue entry does no harm.

Take an entry with `ReadyAt` 12.5 and a current time of 10.0. At present the scan finds 10.0 < 12.5 and leaves the entry waiting, the status check finds 12.5 > 10.0, and the text works with 2.5. Afterwards `RemainingAt` gives 2.5, which is above zero for both conditions and is the same number for the text. The edge is `ReadyAt` 10.0 at time 10.0: both strict comparisons are false today, and a remainder of 0 is not above zero, so the entry is due at the same instant. That is why the new conditions must stay strict.

A record struct also brings generated equality and a generated `ToString`. The type is private, and the code I am touching only builds entries and reads their values, so neither should show up anywhere. What I do need to check is the build: record structs need C# 10, and their positional properties use init accessors, which the target framework has to support. The project is probably recent enough on both counts, but a compile settles it.

Callers are unaffected, because `ShouldShowStatus`, `GetStatusText` and `Tick` keep their signatures and still receive the current time. A test should pin the instants just before, exactly at and just after `ReadyAt`: the status shows and the entry waits before it, while at and after it the status is hidden, the text is empty and the scan moves on to the reload attempt. With two locally owned entries waiting, the text should still report the longer wait.

@@ -129,10 +129,10 @@
             // Indexer assignment overwrites an existing entry, so stowing again restarts the
             // countdown from now.
             StowedWeapons[weaponId] = new StowedWeaponReloadState(
-                weapon,
-                Time.time,
-                adjustedReadyAt,
-                maxClip);
+                Weapon: weapon,
+                StowedAt: Time.time,
+                ReadyAt: adjustedReadyAt,
+                TargetClip: maxClip);
 
             RogueLogger.InfoRateLimited($"SkilledHandsQueue:{weaponId}",
                 $"[SkilledHands] Queued stowed reload for weapon {weaponId}. Clip={currentClip}/{maxClip}, ready in {baseReloadTime * ReloadTimeMultiplier:0.##}s.",
@@ -192,7 +192,7 @@
                 }
 
                 // Not yet due: the entry stays and is checked again on a later scan.
-                if (now < state.ReadyAt)
+                if (state.RemainingAt(now) > 0.0f)
                 {
                     continue;
                 }
@@ -249,7 +249,7 @@
 
         foreach (StowedWeaponReloadState state in StowedWeapons.Values)
         {
-            if (RogueGameplayRuntime.IsLocalCardEffectOwner("SkilledHands", state.Weapon.Owner) && state.ReadyAt > now)
+            if (RogueGameplayRuntime.IsLocalCardEffectOwner("SkilledHands", state.Weapon.Owner) && state.RemainingAt(now) > 0.0f)
             {
                 return true;
             }
@@ -272,7 +272,7 @@
                 continue;
             }
 
-            maxRemaining = Mathf.Max(maxRemaining, state.ReadyAt - now);
+            maxRemaining = Mathf.Max(maxRemaining, state.RemainingAt(now));
         }
 
         return maxRemaining <= 0.0f ? string.Empty : QualeTra.Localization.RogueLocalization.Format("Reloading {0:0.0}s", "濮濓絽婀\uE046憗鍛\uE168綖{0:0.0}s", maxRemaining);
@@ -423,24 +423,17 @@
     }
 
     /// <summary>
-    /// Snapshot of one queued reload; Tick and the status methods read Weapon and ReadyAt.
-    /// </summary>
-    private readonly struct StowedWeaponReloadState
-    {
-        public StowedWeaponReloadState(Gear.BulletWeapon weapon, float stowedAt, float readyAt, int targetClip)
-        {
-            Weapon = weapon;
-            StowedAt = stowedAt;
-            ReadyAt = readyAt;
-            TargetClip = targetClip;
-        }
-
-        public Gear.BulletWeapon Weapon { get; }
-
-        public float StowedAt { get; }
-
-        public float ReadyAt { get; }
-
-        public int TargetClip { get; }
+    /// Snapshot of one queued reload; Tick and the status methods read Weapon and RemainingAt.
+    /// </summary>
+    private readonly record struct StowedWeaponReloadState(
+        Gear.BulletWeapon Weapon,
+        float StowedAt,
+        float ReadyAt,
+        int TargetClip)
+    {
+        /// <summary>
+        /// Seconds left until the reload is due; zero or negative once ReadyAt has been reached.
+        /// </summary>
+        public float RemainingAt(float now) => ReadyAt - now;
     }
 }
